A display publishes its N1, N2, N4, float and logic point limits and its maximum datasize as separate numbers, but nothing here answers the question they exist for: does this set of points fit, and if not, which limits does it break? Every consumer has to compare the values itself, and the comments do not say whether reaching a limit exactly is allowed. Callers should be able to pass the six totals and learn every limit exceeded, not only the first. A total equal to its limit fits. Existing implementations must keep compiling untouched.

IPointsInfo describes what a display can take, and it states the numeric limits purely as data: read-only integers such as MaxLogicPoints and MaxDatasize, each with a short comment. That is enough to show a limit, but not to apply one. Anything that assembles a set of points for a display has to fetch the numbers one at a time, compare each with its own total and decide how to represent the outcome.

Two things can go wrong with that. The first is the boundary. "N1 points limit" does not say whether the limit itself is still permitted, so one piece of code can reasonably write greater-than and another greater-or-equal. The second is completeness: it is easy to stop at the first broken limit, or to forget one of the six, and then the user fixes one problem only to meet the next.

I want one operation that takes the six totals and returns every limit they exceed. A boolean would be simpler, but it loses the part a user needs in order to correct the configuration. Throwing on the first violation has the same fault and treats an ordinary planning question as an error. A flags enum fits well: None means the set fits, and any combination of the six limits can be reported in one value. The numbers are explicit powers of two, in keeping with StringSourceType, whose members also carry explicit values.

The obvious home for the operation is the interface itself, but a new member there would force every implementing class to supply it, and a default interface body needs a language and runtime level that I would have to confirm first. An extension method on IPointsInfo avoids both problems. Implementations stay as they are, callers still write the call on the object, and the comparison exists once instead of being repeated per display. The Flags attribute needs the System namespace, which is the only new import.

Take a display with limits of 40 N1, 20 N2, 10 N4, 10 float and 40 logic points, and a maximum datasize of 240. For totals of 41, 20, 0, 11, 5 and 240, the present interface offers only the six limits and leaves the verdict to the caller. With GetExceededLimits the result is N1Points combined with FloatPoints, numerically 9. The 20 N2 points and the datasize of 240 sit exactly on their limits and are not reported. For totals of 40, 20, 10, 10, 40 and 240 the result is None, whereas a caller who had guessed greater-or-equal would have rejected all six.

The inclusive reading follows from the word maximum and from the Max prefix on the properties, so I state it in the remarks on the interface and not only in the code. A limit of 0 then means that no point of that kind fits: one point exceeds it and zero points do not. If some implementation uses 0 or a negative number to mean "unlimited", this check would report a violation wrongly. Nothing in the comments suggests such a convention, but the implementations should be checked for it before anyone relies on the result.

MaxDatasize needs a little care. Its comment says it is allowed for all types of datapoints, which I take to mean the points of every type together and not the size of a single point. I make that explicit, because the datasize argument is a total as well. I do not try to derive the datasize from the counts: that would mean fixing the size of each point type here, and the caller probably has that information already. MaxPointLength, in contrast, counts points per page. Comparing a display total with it would be wrong, so it stays out of the check and its comment says so.

The method takes six integers in a row, which are easy to swap. A small carrier type would prevent that, but it adds another public type for one call, and named arguments give the same clarity where it matters. The parameter order follows the order of the properties. Negative totals are not rejected; they only exceed a limit that is more negative still, and a count built by adding up points should not produce them.

Tests need a stub IPointsInfo with six different limits, so that a comparison against the wrong property shows up. They should pin down that totals equal to all limits give None, that raising each total by one in turn gives exactly the matching flag, that raising all six gives 63, and that a limit of 0 accepts zero points and refuses one. One more case with a very small MaxPointLength should confirm that the page figure has no influence.

@@ -1,3 +1,4 @@
+using System;
 using JALBERIO.Common.Collections;
 using JALBERIO.Common.UoM;
 
@@ -19,8 +20,30 @@
 	}
 
     /// <summary>
+    /// Limits of a display that a set of points can exceed. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ExceededPointLimits
+    {
+        /// <summary>
+        /// No limit is exceeded.
+        /// </summary>
+        None = 0,
+        N1Points = 1,
+        N2Points = 2,
+        N4Points = 4,
+        FloatPoints = 8,
+        LogicPoints = 16,
+        Datasize = 32
+    }
+
+    /// <summary>
     /// Interface for the point info my display.
     /// </summary>
+    /// <remarks>
+    /// The N1, N2, N4, float and logic point limits and the maximum datasize are inclusive: a total
+    /// equal to the limit still fits. See <see cref="PointsInfoLimitChecks.GetExceededLimits"/>.
+    /// </remarks>
     public interface IPointsInfo
     {
         /// <summary>
@@ -44,7 +67,7 @@
         /// </summary>
         int MaxLogicPoints { get; }
         /// <summary>
-        /// Maximum datasize allowed for all types of datapoints.
+        /// Maximum datasize allowed for the datapoints of all types taken together.
         /// </summary>
         int MaxDatasize { get; }
         /// <summary>
@@ -57,7 +80,8 @@
         /// </summary>
         int MaxSchedulersLength { get; }
         /// <summary>
-        /// Maximum number of points per page.
+        /// Maximum number of points per page. This is not a total for the display, so
+        /// <see cref="PointsInfoLimitChecks.GetExceededLimits"/> does not check it.
         /// </summary>
         int MaxPointLength { get; }
         /// <summary>
@@ -84,4 +108,34 @@
         /// <returns></returns>
         IPointType GetPointType(PointTypeEnum type);
     }
+
+    /// <summary>
+    /// Checks a set of points against the limits of a display.
+    /// </summary>
+    public static class PointsInfoLimitChecks
+    {
+        /// <summary>
+        /// Returns every limit that the given totals exceed, or None if the points fit.
+        /// </summary>
+        public static ExceededPointLimits GetExceededLimits(this IPointsInfo info, int n1Points, int n2Points,
+            int n4Points, int floatPoints, int logicPoints, int datasize)
+        {
+            ExceededPointLimits exceeded = ExceededPointLimits.None;
+
+            if (n1Points > info.MaxN1Points)
+                exceeded |= ExceededPointLimits.N1Points;
+            if (n2Points > info.MaxN2Points)
+                exceeded |= ExceededPointLimits.N2Points;
+            if (n4Points > info.MaxN4Points)
+                exceeded |= ExceededPointLimits.N4Points;
+            if (floatPoints > info.MaxFloatPoints)
+                exceeded |= ExceededPointLimits.FloatPoints;
+            if (logicPoints > info.MaxLogicPoints)
+                exceeded |= ExceededPointLimits.LogicPoints;
+            if (datasize > info.MaxDatasize)
+                exceeded |= ExceededPointLimits.Datasize;
+
+            return exceeded;
+        }
+    }
 }
